The airframe model only hands back one summed force, so nothing outside it can tell how much of that force is drag, how much is the speed-limited thrust and how much is lift. Tuning the curves, showing a telemetry readout or checking a single term in a test means re-deriving the math elsewhere. The three world-space forces should be available separately. The existing summed result must stay exactly as it is for current callers.

Today the six-argument `Force` works out three vectors in one pass. `drag` points against the air-relative velocity. A scalar `thrust` is capped at `0.05f * rawThrust` and is applied along the body's down axis as `- up * thrust`. `lift` is scaled by `ReferenceCurves.FrameLift` at the sampled angle index. The last line folds them into one `Vector3`, so the parts are lost at the point they are built. Physics stepping probably only needs the sum. Anything that asks why a drone behaves as it does, such as a tuning overlay, a flight log or a unit test of a single term, has to copy the formulas and hope they stay in sync.

I want a value type that carries the three world-space vectors as `drag`, `thrust` and `lift`, plus a `total` that adds them. A `Decompose` method with the same two signatures as `Force` will return it. The six-argument `Force` then becomes a thin call to `Decompose(...).total`, so the math lives in one place. I considered `out` parameters on `Force`, but the existing overloads would clash or multiply. A separate struct keeps the call from the physics step unchanged: it still calls `Force` and still gets a `Vector3`.

The one thing that must not drift is the sum. The old expression is `drag - up * thrust + lift`, evaluated left to right. I store the thrust vector as `-up * thrust`. Negating a float is exact, and `a + (-b)` equals `a - b` in IEEE arithmetic. `total` adds `drag + thrust + lift` in that same order, so the rounding sequence is the same and the result is bit-identical. I keep the thrust field as the signed world vector, not the scalar magnitude, so the three fields all mean the same kind of thing and can be drawn or summed directly. The local float `thrust` inside the method keeps its name. It only becomes the field at the end.

Edge cases carry over unchanged because the computations are untouched. With zero ground velocity, `velocity.normalized` is zero, `axis` normalizes to zero and the `lift` field is zero, as the existing comment says. With zero air velocity the drag field is zero. The file header says the class sums three forces, so I extend it to say the forces can also be read separately. The inline comments about the cap and the lift wind still hold as written.

For example, take identity orientation, zero wind, velocity (0, 2, 0) and rawThrust 10. The ground speed 2 is above 0.5, so the speed branch gives 1.25, which is capped to 0.5. Air speed is 2 and `local` is (0, 1, 0), so `areaFactor` is 1. The coefficient is about 0.0188, because SmoothStep of 2/15 is about 0.049. Drag is therefore about (0, -0.075, 0). The velocity is parallel to `up`, so the inner cross product is zero and lift is zero. Today `Force` returns about (0, -0.575, 0) and nothing more. After the change, `Decompose` reports drag about (0, -0.075, 0), thrust (0, -0.5, 0), lift (0, 0, 0) and total (0, -0.575, 0), and `Force` returns that same total.

A test should assert that `Force` and `Decompose(...).total` are exactly equal over a spread of orientations, winds and speeds, including the below-0.5 thrust branch. It should also check the thrust field on its own: for rawThrust 10 at ground speed 2 its length is 0.5, and it points along the body's down axis.

@@ -1,7 +1,8 @@
 /*
  * Sums three world-space forces on the body for a given orientation: drag from the air-relative
  * velocity, a capped force along the body's down axis scaled by rawThrust, and lift looked up from
- * ReferenceCurves by the angle between velocity and the body up axis.
+ * ReferenceCurves by the angle between velocity and the body up axis. Decompose returns the three
+ * forces separately; Force returns their sum.
  */
 using UnityEngine;
 
@@ -9,12 +10,38 @@
 {
     public static class ReferenceAirframe
     {
+        // The three world-space forces kept apart so tuning and telemetry code can inspect each
+        // one; total adds them in the same order Force always has, so the sum is unchanged.
+        public struct Components
+        {
+            public Vector3 drag;
+            public Vector3 thrust;
+            public Vector3 lift;
+
+            public Vector3 total
+            {
+                get { return drag + thrust + lift; }
+            }
+        }
+
         public static Vector3 Force(Vector3 velocity, Vector3 wind, Quaternion orientation, float rawThrust)
         {
             return Force(velocity, wind, orientation, rawThrust, Vector3.one, 1f);
         }
 
         public static Vector3 Force(
+            Vector3 velocity, Vector3 wind, Quaternion orientation,
+            float rawThrust, Vector3 modifiers, float liftModifier)
+        {
+            return Decompose(velocity, wind, orientation, rawThrust, modifiers, liftModifier).total;
+        }
+
+        public static Components Decompose(Vector3 velocity, Vector3 wind, Quaternion orientation, float rawThrust)
+        {
+            return Decompose(velocity, wind, orientation, rawThrust, Vector3.one, 1f);
+        }
+
+        public static Components Decompose(
             Vector3 velocity, Vector3 wind, Quaternion orientation,
             float rawThrust, Vector3 modifiers, float liftModifier)
         {
@@ -51,7 +78,11 @@
             // it; a zero velocity normalizes to zero and gives no lift.
             Vector3 lift = -axis * cosine * ReferenceCurves.FrameLift[frameIndex * 10]
                 * total.sqrMagnitude * areaFactor * 0.0032f * liftModifier;
-            return drag - up * thrust + lift;
+            Components result;
+            result.drag = drag;
+            result.thrust = -up * thrust;
+            result.lift = lift;
+            return result;
         }
     }
 }
